The header of the Common tests says each test deletes what it made, but that is only partly true. The serializer test never removes the GUID-named folder it writes `list.json` into, so every run leaves a folder behind in the temp cache. The zip and configuration tests delete their files only after the last assertion, so a failing check leaves the whole working folder or the `.config` file behind. Every test that touches the disk should remove its files and folders whether it passes or fails. The header should describe that accurately.

Three of the tests touch the disk. The zip test builds a GUID folder under `PathUtils.TempFilesCachPath` holding `src`, `pack.zip` and `dest`, and calls `Directory.Delete(root, true)` as its final statement. The serializer test writes `list.json` into a fresh GUID folder under the same cache path and never deletes anything. The configuration test writes a GUID-named `.config` into `Path.GetTempPath()` and calls `File.Delete(file)` after its `Assert.Equal`. The file header still claims that each test unregisters, clears or deletes what it made.

There are two separate problems. The serializer test has no cleanup at all, so a fully passing run leaves behind one folder per run, each holding a two-element JSON list. The other two tests do clean up, but only on the success path. xUnit's `Assert` throws, so a failed `Assert.Equal("new", ...)` in the zip test jumps past `Directory.Delete`. Root is then left with `src/Resource/a.txt`, `pack.zip` and `dest/Resource/a.txt`. The same applies to the configuration file when the read-back comparison fails. The GUID names keep these leftovers from colliding, but the temp cache still fills up, which contradicts the header.

The fix that fits the code already here is a `try`/`finally` around each test body, with the existing delete call moved into the `finally`. I considered a disposable temp-folder helper or an xUnit fixture. That would introduce a new type for three call sites in one file, and it would move cleanup away from the paths each test builds. A plain `finally` keeps each test self-contained, which matches how the file is written now.

Placement is important for the zip test. The `root` string is computed before the `try`, so the `finally` can see it. Everything that creates content goes inside the `try`, including `Directory.CreateDirectory` and the `ZipFile.CreateFromDirectory` call, so a failure during setup is also cleaned up. Because setup can fail before `root` exists, the `finally` checks `Directory.Exists(root)` before deleting. `Directory.Delete` throws on a missing folder, and an exception from the `finally` would hide the real failure. The serializer test follows the same pattern. I split the path into a `folder` variable and a `file` inside it, so the `finally` can remove the whole GUID folder and not only the JSON file. The comment about the folder never being created beforehand stays true, and I extend it to say the test removes the folder afterwards.

For the configuration test, `File.Delete` does not throw when the file is missing, so the `finally` needs no existence check. I put the `try` right after the path is computed, so a failure in `File.WriteAllText` or `OpenMappedExeConfiguration` is covered too. The `Configuration` objects probably hold no open handle on the file, since the current code already deletes it right after reading through `saved`. Moving that same delete into a `finally` should therefore behave the same way on the success path.

I leave the messenger and event-queue tests alone. `Messenger.Default.Unregister(recipient)` already runs before the assertion, and `queue.Clear()` already runs before the second wait. Neither leaves state behind when its `Assert.Equal` fails. A handler throwing in the middle of a send would be the only path that skips the unregister. Guarding against that would widen this change beyond its purpose of files and folders on disk.

Every assertion stays exactly as it is, with the same expected values and order. `Directory.Exists(PathUtils.TempFilesCachPath)` is still checked inside the zip test's `try`. The missing-file read still targets `file + ".missing"`, which now sits in the GUID folder that the `finally` deletes. I expect that read not to create a file, but the recursive delete would remove one anyway.

The header paragraph is updated to say that files and folders are removed in `finally` blocks. After this change, a passing serializer run leaves nothing under the cache path, where today it leaves `<guid>/list.json`. A failing zip run removes `<guid>` with its `src`, `dest` and `pack.zip`, where today all three stay. The observable test results are unchanged. Only what remains on disk afterwards differs.

@@ -2,8 +2,9 @@
  * Checks shared helpers from the Common library: the messenger bus and its helper, a delaying
  * event queue, zip extraction, the serializer factory and the configuration proxy. Each test works
  * on its own GUID-named folder or file under the temp cache or temp path, so runs cannot collide,
- * and it unregisters, clears or deletes what it made. The assembly attribute applies to every test
- * class in the assembly, not only this one.
+ * and it unregisters, clears or deletes what it made. Files and folders are removed in a finally
+ * block, so a failing assertion does not leave them behind. The assembly attribute applies to every
+ * test class in the assembly, not only this one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,59 +90,87 @@
         public void CompressUtl_extracts_a_zip_over_existing_files_into_a_PathUtils_folder()
         {
             string root = Path.Combine(PathUtils.TempFilesCachPath, Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(root, "src");
-            Directory.CreateDirectory(Path.Combine(source, "Resource"));
-            File.WriteAllText(Path.Combine(source, "Resource", "a.txt"), "new");
-            string zip = Path.Combine(root, "pack.zip");
-            // The zip holds Resource/a.txt containing "new", while dest already has the same file
-            // containing "old", so extraction must overwrite it.
-            ZipFile.CreateFromDirectory(source, zip);
-            string dest = Path.Combine(root, "dest");
-            Directory.CreateDirectory(Path.Combine(dest, "Resource"));
-            File.WriteAllText(Path.Combine(dest, "Resource", "a.txt"), "old");
+            try
+            {
+                string source = Path.Combine(root, "src");
+                Directory.CreateDirectory(Path.Combine(source, "Resource"));
+                File.WriteAllText(Path.Combine(source, "Resource", "a.txt"), "new");
+                string zip = Path.Combine(root, "pack.zip");
+                // The zip holds Resource/a.txt containing "new", while dest already has the same file
+                // containing "old", so extraction must overwrite it.
+                ZipFile.CreateFromDirectory(source, zip);
+                string dest = Path.Combine(root, "dest");
+                Directory.CreateDirectory(Path.Combine(dest, "Resource"));
+                File.WriteAllText(Path.Combine(dest, "Resource", "a.txt"), "old");
 
-            CompressUtl.DeCompressDirectory(zip, dest);
+                CompressUtl.DeCompressDirectory(zip, dest);
 
-            Assert.True(Directory.Exists(PathUtils.TempFilesCachPath));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "Resource", "a.txt")));
-            Directory.Delete(root, true);
+                Assert.True(Directory.Exists(PathUtils.TempFilesCachPath));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "Resource", "a.txt")));
+            }
+            finally
+            {
+                // Setup may have failed before root was created, and Delete throws on a missing folder.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
         public void Serializer_reads_back_what_it_wrote_and_gives_null_for_a_missing_file()
         {
             // The GUID folder in this path is never created beforehand, so Serialize has to create
-            // it for the read-back to succeed.
-            string file = Path.Combine(PathUtils.TempFilesCachPath, Guid.NewGuid().ToString("N"), "list.json");
-            ISerializer serializer = SerializerFactory.GetSerilizer(SerializerProviderType.JSON);
+            // it for the read-back to succeed. The test removes the folder again afterwards.
+            string folder = Path.Combine(PathUtils.TempFilesCachPath, Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "list.json");
+            try
+            {
+                ISerializer serializer = SerializerFactory.GetSerilizer(SerializerProviderType.JSON);
 
-            serializer.Serialize(new List<string> { "a", "b" }, file);
+                serializer.Serialize(new List<string> { "a", "b" }, file);
 
-            Assert.Equal(new[] { "a", "b" }, serializer.DeSerialize<List<string>>(file));
-            // A missing file must give null rather than an exception, here checked through the
-            // DataJson serializer.
-            Assert.Null(SerializerFactory.GetSerilizer(SerializerProviderType.DataJson).DeSerialize<List<string>>(file + ".missing"));
+                Assert.Equal(new[] { "a", "b" }, serializer.DeSerialize<List<string>>(file));
+                // A missing file must give null rather than an exception, here checked through the
+                // DataJson serializer.
+                Assert.Null(SerializerFactory.GetSerilizer(SerializerProviderType.DataJson).DeSerialize<List<string>>(file + ".missing"));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
         public void ConfigurationProxy_writes_the_given_key_and_adds_a_missing_one()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            // The file starts with two keys. The test changes one of them and adds help_url, which
-            // is absent.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>"
-                + "<add key=\"skinName\" value=\"Dark\"/><add key=\"IsVideOnly\" value=\"false\"/></appSettings></configuration>");
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
-            var proxy = new ConfigurationProxy(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
+            try
+            {
+                // The file starts with two keys. The test changes one of them and adds help_url, which
+                // is absent.
+                File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>"
+                    + "<add key=\"skinName\" value=\"Dark\"/><add key=\"IsVideOnly\" value=\"false\"/></appSettings></configuration>");
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
+                var proxy = new ConfigurationProxy(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
 
-            // Setting a value through the indexer must write it to disk, because a second
-            // Configuration opened on the same file reads the values back.
-            proxy["IsVideOnly"] = "true";
-            proxy["help_url"] = "help.html";
+                // Setting a value through the indexer must write it to disk, because a second
+                // Configuration opened on the same file reads the values back.
+                proxy["IsVideOnly"] = "true";
+                proxy["help_url"] = "help.html";
 
-            var saved = new ConfigurationProxy(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
-            Assert.Equal(new[] { "Dark", "true", "help.html" }, new[] { saved["skinName"], saved["IsVideOnly"], saved["help_url"] });
-            File.Delete(file);
+                var saved = new ConfigurationProxy(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
+                Assert.Equal(new[] { "Dark", "true", "help.html" }, new[] { saved["skinName"], saved["IsVideOnly"], saved["help_url"] });
+            }
+            finally
+            {
+                // File.Delete does not throw when the file was never written.
+                File.Delete(file);
+            }
         }
     }
 }
